In the horizontal layout, "自动配货" and "按渠道配货" get slow as soon as there are many size rows or channels. For every size row the whole column list is tested again to find the channel columns, and the grid refreshes after every single cell that allocation writes. Both commands should finish faster on large orders. Allocated quantities, the order in which cells are filled, and the amount update must stay exactly as they are.

In the horizontal branch of barItemSorting_ItemClick there are two nested loops. For each DataRow of the horizontal table, the code walks every GridColumn of gvDetailHorz and calls IsCustomerColumn on it. Only then does it call SortingHorz for the columns that pass. The set of channel columns does not depend on the row, yet the test is repeated for every size row. Take 10 size rows in a grid of 15 columns, 3 of which are channels. Today that is 150 IsCustomerColumn calls and 30 SortingHorz calls. IsCustomerColumn lives elsewhere in the class and probably checks the field name against the channel list, so the repeated scan is wasted work that grows with rows times columns. I will collect the channel field names once, in grid column order, and then loop rows against that list. The same example then needs 15 IsCustomerColumn calls and still makes 30 SortingHorz calls, in the same row-major, column-order sequence.

The larger cost is what each SortingHorz write sets off. The table is bound to gvDetailHorz, and every channel column carries a Sum summary. So each cell change probably triggers a list-changed notification, a summary recalculation and a repaint while the loop is still running. The same thing happens in barItemSortingByCustomer_ItemClick, which allocates one channel across all size rows. I will wrap both loops in gvDetailHorz.BeginDataUpdate and EndDataUpdate, inside try/finally, so the view refreshes once at the end. If SortingHorz throws, the view still gets out of the suspended state.

I considered suspending at the DataTable level with BeginLoadData instead. That also turns off index maintenance and constraint checks, and the table carries the SumAssignQuantity expression, which I do not want to disturb. The view-level suspension only delays the grid's reaction; the DataTable and its expression columns behave exactly as before.

In the by-channel branch I also read gvDetailHorz.FocusedColumn.FieldName once, before the loop, and reuse it for every SortingHorz call and for UpdateAmountHorz. The focused column is not changed anywhere in that branch, so the value is the same as reading it each time. This also guarantees that the amount is recomputed for the very channel that was just allocated. UpdateAmountHorz still runs after the view is resumed, so it works against a refreshed grid. The IsCustomerColumn guard on the focused column and the RowCount guard stay in front, untouched.

Edge cases still to check:
- With no channel columns, the collected list is empty and nothing is allocated. That matches today, where no column passed the test.
- The vertical layout is left as it is; its loop is not affected.
- SortingHorz receives a DataRow and a field name, so it probably does not read view state that BeginDataUpdate would hide. That still has to be checked.

A test should load a horizontal table with several size rows and channels and run both commands. It should then confirm three things: every channel cell ends with the same value as before, SumAssignQuantity and the column sums agree after the refresh, and the focused row and column survive the update.

@@ -353,14 +353,28 @@
                 // rows and 3 channels give 30 SortingHorz calls.
                 if (gvDetailHorz.RowCount == 0) return;
                 DataTable dt = (DataTable)this.dgDetailHorz.DataSource;
-                foreach (DataRow row in dt.Rows)
-                {
-                    // Only columns accepted by IsCustomerColumn are allocated; goods, size, stock
-                    // and price columns are skipped.
-                    foreach (GridColumn column in this.gvDetailHorz.Columns)
+                // Only columns accepted by IsCustomerColumn are allocated; goods, size, stock
+                // and price columns are skipped. They are the same for every row, so they are
+                // collected once, in column order, instead of being tested again per size row.
+                List<string> customerFields = new List<string>();
+                foreach (GridColumn column in this.gvDetailHorz.Columns)
+                {
+                    if (IsCustomerColumn(column)) customerFields.Add(column.FieldName);
+                }
+
+                // Suspends the view while cells change, so the grid repaints and recomputes its
+                // column summaries once after the loop instead of after every allocated cell.
+                this.gvDetailHorz.BeginDataUpdate();
+                try
+                {
+                    foreach (DataRow row in dt.Rows)
                     {
-                        if (IsCustomerColumn(column)) SortingHorz(row, column.FieldName);
+                        foreach (string fieldName in customerFields) SortingHorz(row, fieldName);
                     }
+                }
+                finally
+                {
+                    this.gvDetailHorz.EndDataUpdate();
                 }
             }
         }
@@ -395,11 +409,21 @@
                 if (gvDetailHorz.RowCount == 0) return;
                 if (!IsCustomerColumn(this.gvDetailHorz.FocusedColumn)) return;
                 DataTable dt = (DataTable)this.dgDetailHorz.DataSource;
-                foreach (DataRow row in dt.Rows)
-                {
-                    SortingHorz(row, gvDetailHorz.FocusedColumn.FieldName);
-                }
-                UpdateAmountHorz(gvDetailHorz.FocusedColumn.FieldName);
+                // The channel is read once; the view is suspended so it refreshes after the loop.
+                string fieldName = gvDetailHorz.FocusedColumn.FieldName;
+                this.gvDetailHorz.BeginDataUpdate();
+                try
+                {
+                    foreach (DataRow row in dt.Rows)
+                    {
+                        SortingHorz(row, fieldName);
+                    }
+                }
+                finally
+                {
+                    this.gvDetailHorz.EndDataUpdate();
+                }
+                UpdateAmountHorz(fieldName);
             }
         }
 
